A navigation request can carry offsets computed against an earlier version of a file that has since become shorter. Those offsets are used as they arrive, so the target can lie outside the text. Such a request should land at the nearest place that still exists, while offsets that fit keep working as today.

Once the source file is resolved, Navigate builds the DocumentRange straight from position.StartOffset and position.EndOffset. Nothing compares those numbers with the document they are applied to. The offsets come from the front end, and they were probably computed when the endpoint was found, not when the user picks it. If text has been deleted in between, the range can point past the end of the document. I expect RangeOccurrence to handle such a range badly, though how exactly it fails still has to be checked. The file itself is known at this point, so opening it near the requested spot is more useful than passing on an impossible position.

I limit each offset to the span from zero to the current length of the document buffer before building the range. The other obvious route is to return early, as the code already does when sourceFile is null, but that would drop a request whose file exists and can be opened. Searching for where the endpoint moved to would need more than two numbers, and the request offers only offsets here. The length is read just before the range is built, from the same document the range refers to, so the two agree.

Take a document of 100 characters. A request for 120 to 130 gives TextRange(120, 130) today, wholly outside the text; with the limit it becomes an empty range at 100, so the caret goes to the end of the file. A request for 90 to 110 becomes 90 to 100 and keeps the part that still exists. A request for 10 to 20 gives the same range either way.

I treat the two offsets independently and do not reorder them, so a pair that is within bounds is passed on exactly as it came. An offset equal to the length stays as it is, because the end of the text is a valid caret position, and an empty document yields 0 to 0. A test should pin down a range fully past the end, one that straddles the end, one ending exactly at the length, and a negative start. This does not make a stale offset correct when it still fits in the text; it only keeps the target inside the document.

@@ -2,9 +2,11 @@
  * Handles front-end requests to open a file at a given text range. The constructor binds the
  * protocol's NavigateToPosition call to Navigate and clears that binding when the lifetime ends.
  * Navigate resolves the file id through the project model view host and builds a document range
- * from the given offsets. It then navigates there, reusing the preview tab. The protocol task is
- * returned already completed, with Unit, whether or not the file could be found.
+ * from the given offsets, limited to the current text of the document. It then navigates there,
+ * reusing the preview tab. The protocol task is returned already completed, with Unit, whether or
+ * not the file could be found.
  */
+using System;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.PopupLayout;
 using JetBrains.Collections.Viewable;
@@ -56,12 +58,26 @@
         var sourceFile = file?.ToSourceFile();
         // An id that does not resolve to a project file with a source file is silently ignored.
         if (sourceFile == null) return Unit.Instance;
-        var range = new DocumentRange(sourceFile.Document, new TextRange(position.StartOffset, position.EndOffset));
+        var document = sourceFile.Document;
+        var range = new DocumentRange(document, LimitToDocument(document, position.StartOffset, position.EndOffset));
         // Focus goes to the editor only when the request asks for it. The popup context comes from
         // the main window.
         new RangeOccurrence(sourceFile, range).Navigate(mySolution, mySolution.GetComponent<IMainWindowPopupWindowContext>().Source, focusEditor: args.RequestFocus, TabOptions.ReusePreview);
         return Unit.Instance;
       }
     }
+
+    // The offsets may have been computed before the document was shortened. Each one is moved to the
+    // nearest position that still exists, so the request opens the file as close as possible.
+    private static TextRange LimitToDocument(IDocument document, int startOffset, int endOffset)
+    {
+      var length = document.Buffer.Length;
+      return new TextRange(LimitOffset(startOffset, length), LimitOffset(endOffset, length));
+    }
+
+    private static int LimitOffset(int offset, int length)
+    {
+      return Math.Max(0, Math.Min(offset, length));
+    }
   }
 }
